The test run result dialog applies its row display rules only once, when it first loads. After that, changes to the report service's test run result table are ignored. Rows added while the dialog is open, or rows whose InspectFactor value changes, keep their default display. They are not treated the way the rows present at load time were treated, so the grid can show entries that should be hidden. The dialog should keep its row display consistent with the bound table for as long as it is open. It must also stop listening to that table once the dialog is disposed.

Today the Load handler binds the grid to ServiceManager.ReportDataService.TestRunResultDataSet.TestRunResultTable. It sets the caption and the InspectFactor header, then calls SortColumn and AdjustRowDisplay, and that is the last time the dialog touches the grid. The comment next to the binding says AdjustRowDisplay walks the grid's rows and reads their InspectFactor cells. So the adjustment is a snapshot of whatever rows exist at that moment. The view tests read the grid's rows back and look for hidden ones, so the result of that walk matters.

The table itself lives in a shared service and outlives the dialog. Nothing stops results from arriving or being updated while the dialog is on screen. Take a table with three rows at Load. AdjustRowDisplay handles all three. A fourth row then arrives whose InspectFactor value would make AdjustRowDisplay hide it. With the present lines it stays visible, because nothing runs AdjustRowDisplay again. The same happens if one of the three existing rows changes its InspectFactor. With the new lines, both cases trigger another pass shortly after the table change, and the fourth row ends up the same way it would have if it had been there at Load.

The fix listens to the table's RowChanged event, which fires for additions and for modifications. RowDeleted and clearing need nothing, because a removed row has no display to fix. I keep the table in a private System.Data.DataTable field so the handler can be detached later. The typed result table derives from DataTable, so the same object the grid is bound to can be stored there without touching its type. In the Load handler I read the table into a local once and use it for both the binding and the subscription. That way the dialog watches exactly the table it displays.

I only rerun AdjustRowDisplay, not SortColumn. The comment and the tests tie the visible problem to the row display pass. Calling SortColumn again on every change could also reorder the user's view while they read it, which is a behaviour change nobody asked for.

The handler does not call the grid directly. RowChanged is raised from inside the table's own update. At that point the grid may not yet have picked up the new row through its binding, and the table may be filled from a thread other than the UI thread. Posting the work with BeginInvoke solves both: the pass runs on the UI thread after the binding has caught up. A volatile pending flag merges a burst of row changes, such as a bulk fill, into one pass instead of one per row. The handler also skips the work when the form is disposed or has no handle yet. Before Load nothing is subscribed anyway, and BeginInvoke needs a handle.

Unsubscribing is the other half. A handler on a long-lived service table keeps the dialog reachable and would keep posting to a dead form. So Dispose, when disposing is true, detaches through the same method that attaches, passing null. That method always removes any previous subscription before adding a new one. A second Load or a repeated dispose therefore never double-subscribes or fails. The posted callback checks IsDisposed again, because a pass may already be queued when the form goes away.

Callers keep working unchanged. The controller that rebinds DataSource and calls SortColumn and AdjustRowDisplay itself still can. The public _testRunResultGrid field and the constructor stay as they are, and the title, caption and header text do not change. The dialog created by the main controller without any later rebinding now also follows table changes.

A test should open the dialog and let Load run. It should then add a row to TestRunResultTable whose InspectFactor would be hidden, pump the message queue, and assert that the grid's corresponding row is hidden. A second case should change the InspectFactor of an existing row and check that its display follows. A third should dispose the dialog, add another row, and confirm nothing throws.

@@ -19,6 +19,8 @@
 
         private System.ComponentModel.IContainer components = null; // container for designer variables
         public TestRunResultGrid _testRunResultGrid;
+        private System.Data.DataTable _watchedResultTable = null; // bound table whose row changes re-run AdjustRowDisplay
+        private volatile bool _rowDisplayAdjustPending = false; // a posted AdjustRowDisplay has not run yet
 
         #endregion
 
@@ -26,6 +28,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The result table belongs to the service and outlives this dialog.
+                this.WatchResultTable(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -74,15 +81,57 @@
 
         #endregion
 
+        #region Result Table Watch
+
+        private void WatchResultTable(System.Data.DataTable table)
+        {
+            if (this._watchedResultTable != null)
+            {
+                this._watchedResultTable.RowChanged -= new System.Data.DataRowChangeEventHandler(this.ResultTable_RowChanged);
+            }
+            this._watchedResultTable = table;
+            if (this._watchedResultTable != null)
+            {
+                this._watchedResultTable.RowChanged += new System.Data.DataRowChangeEventHandler(this.ResultTable_RowChanged);
+            }
+        }
+
+        private void ResultTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            if (this._rowDisplayAdjustPending || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this._rowDisplayAdjustPending = true;
+            // Posted rather than run inline: the grid must pick up the new or changed row from its
+            // binding first, and the table may be filled from a thread other than the UI thread.
+            this.BeginInvoke(new MethodInvoker(this.AdjustRowDisplayAfterChange));
+        }
+
+        private void AdjustRowDisplayAfterChange()
+        {
+            this._rowDisplayAdjustPending = false;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this._testRunResultGrid.AdjustRowDisplay();
+        }
+
+        #endregion
+
         private void TestRunResultDialog_Load(object sender, System.EventArgs e)
         {
             // The data source must be bound first, because AdjustRowDisplay walks the grid's rows
             // and reads their InspectFactor cells.
-            this._testRunResultGrid._ultraGrid.DataSource = ServiceManager.ReportDataService.TestRunResultDataSet.TestRunResultTable;
+            System.Data.DataTable resultTable = ServiceManager.ReportDataService.TestRunResultDataSet.TestRunResultTable;
+            this._testRunResultGrid._ultraGrid.DataSource = resultTable;
             this._testRunResultGrid._ultraGrid.Text = TalbeNia.Shared.LocalText.GetInstance().GetAppText("Idiom_Result");
             this._testRunResultGrid._ultraGrid.DisplayLayout.Bands[0].Columns["InspectFactor"].Header.Caption = TalbeNia.Shared.LocalText.GetInstance().GetAppText("TestRun_InspectFactor");
             this._testRunResultGrid.SortColumn();
             this._testRunResultGrid.AdjustRowDisplay();
+            // Rows that arrive or change after Load need the same display treatment.
+            this.WatchResultTable(resultTable);
         }
     }
 }
